The station stores a lower and an upper shift limit for each of the six axes, but the program class does nothing with them. Any code that computes a robot shift must compare it with the limits by itself, axis by axis. A badly entered limit pair, such as a lower bound above the upper bound, goes unnoticed until every shift fails for no clear reason. The station should be able to check a shift against the limits, report which axes fail, and bring a shift into range. It should also warn about unusable limits at start-up and whenever they are changed.

The settings object holds two properties, `LowerShiftLimit` and `UpperShiftLimit`, both of type `Limit`. `Limit` carries `X`, `Y`, `Z`, `Rx`, `Ry` and `Rz` and has an invariant `ToString`. Nothing else in the class uses them. The view reads both into `FDSProg.Limit` locals right after turning a hole offset into a robot-space shift with `RobotScannerMatrix`, so the comparison is probably written out inline there. That puts the meaning of the limits outside the class that owns them. Whether the bounds are inclusive, how NaN is treated and what an inverted pair means all depend on whoever writes the next comparison.

There is also no check on the limits themselves. Both default to a fresh `Limit`, which is all zeros. An operator can enter a lower `X` of 2 and an upper `X` of 1 in the property editor and nothing complains. After that every shift fails on `X`, and the reason is not obvious.

I want three public operations on the program and one check of the configuration. `ValidateShiftLimits` walks the six axes and warns for each axis where the pair cannot hold any value: either bound is NaN, or lower is greater than upper. It returns whether all axes are usable. `IsShiftWithinLimits` takes a shift and returns true only when every axis lies inside its bounds. Through an out parameter it also gives a message naming each failing axis. `ClampShift` returns a new `Limit` with each axis pulled to the nearest bound, and leaves the argument untouched.

To carry a shift I use `Limit` itself instead of a new six-value type. It already has the right fields in the right order, it already prints with three decimals, and the view already works with it. To let the axes be walked in a loop, `Limit` gets `ToArray`, a static `FromArray` that demands exactly six values, and a static `GetAxisName` that maps 0 to 5 onto "X" to "Rz". These are methods, not properties or an indexer, so the JSON form of the stored limits cannot change. Whatever serializer handles `[JsonSerializable]` has no new member to pick up. The view's `data.ShiftAmount[i]` is index-based, so `FromArray` should be the easy bridge for it.

A private helper reads both limits. It casts the `Property_<Limit>` values the same way the file already casts `(string)Settings.ScannerSettingFile`; the view's direct assignment shows a conversion exists. The helper throws when either limit is null and hands back two arrays. A second small helper decides whether a bound pair is invalid. I keep these next to `AssertRobot` and `AssertScanner`. Like them, the helpers throw, and the public methods catch and log. The public methods keep the convention in the file header: they log and return false or null instead of throwing. `IsShiftWithinLimits` also puts the exception text into `message`, so a caller gets a reason for a null shift or missing limits.

Bounds are inclusive. A value equal to a bound passes, which matches how a range typed into an editor is usually meant. NaN must be handled on purpose. `value < lo` and `value > hi` are both false for NaN, so a naive comparison would let a NaN shift through. I test `double.IsNaN` on the value explicitly and treat it as out of range. The same trap applies to NaN bounds, so an axis with a NaN bound counts as an invalid pair. On that axis the failure says the limit is invalid, not that the value is out of range, because no value could pass there.

Take limits of lower `X` = -1 and upper `X` = 1, with every other axis at 0 on both sides. A shift of `X` = 1.5 and zeros elsewhere returns false with the message "X=1.500 not in [-1.000, 1.000]". It also logs a warning prefixed with the identifier. `ClampShift` on the same shift returns a `Limit` whose `X` is 1.000 and whose other axes are 0. A shift of `X` = 1.0 passes, because the bound is inclusive. Today none of this exists in the class, and each caller gets whatever its own comparison gives.

Now take lower `X` = 2 and upper `X` = 1. `ValidateShiftLimits` warns "Shift limit X is invalid: lower 2.000, upper 1.000" and returns false. `IsShiftWithinLimits` reports "X limit invalid [2.000, 1.000]" for any shift. `ClampShift` refuses and returns null. Clamping into an empty range has no honest answer. A plain `Math.Min(Math.Max(v, lo), hi)` would silently return the upper bound, and that is worse than no value. A NaN axis in the shift also makes `ClampShift` return null, since there is nothing to clamp from.

The zero defaults need one sentence in the settings comment. Until the limits are set, every axis has the range [0, 0], so only a zero shift passes. I do not add a rule that treats an all-zero pair as "no limit". The view may already rely on its own reading of these values. A hidden disable rule would change what the stored settings mean.

`ValidateShiftLimits` runs at two moments. In `Init` it runs after `InitRobotScannerCalibData` and before `LoadModels`. By then the serializer has been assigned, and the settings are probably loaded from config.json. It only logs and never stops start-up, like the other Init calls there. The existing `PropertyChangedEvent` handler already reloads the calibration matrix when its file path changes. I extend it with an `else if` for `LowerShiftLimit` and `UpperShiftLimit`, so a newly entered bad pair is reported at once. If the property editor changes a nested field of `Limit` without replacing the value, the event probably does not fire. The check in `Init` and the checks inside the other two methods still catch the problem then.

Several comments need updating. The file header lists the start-up order and now gains the shift limit check between the calibration matrix and the models. It also states that the class checks and clamps shifts. The `FDSSettings` summary gains the inclusive-bounds rule and the zero-default consequence. `Limit` gets a summary explaining that it serves both as a limit and as a shift.

Nothing existing changes behaviour. No caller has to move to the new methods. `Limit.ToString` keeps its exact output. The stored settings keys are the same, and the Init order only gains a step that cannot throw.

A test should pin down several cases. With limits [-1, 1] on `X`, 1.5 fails with the message above and 1.0 passes. `ClampShift` of 1.5 gives 1.0 and leaves the input's `X` at 1.5. A NaN `X` fails the check and makes `ClampShift` return null. An inverted pair makes `ValidateShiftLimits` return false, and `ClampShift` then returns null. `FromArray` with five values throws `ArgumentException`. `ToArray` followed by `FromArray` gives back the same six values.

@@ -1,11 +1,12 @@
 /*
  * Runs a scanner-and-robot station. It connects a 3D scanner and a Yaskawa robot, and it loads pin
  * maps, the scanner-to-robot matrix, car models and a results database from files under a folder
- * named after the identifier. It also captures point clouds and shade images with retries. Init
- * sets the start-up order: serializers, pin map, robot, scanner, calibration matrix, models, then
- * the database. Models load only while the scanner is connected, so they are loaded again after
- * each later scanner connection. Every public method except Init catches and logs its own
- * exceptions and returns null or false instead of throwing.
+ * named after the identifier. It also captures point clouds and shade images with retries, and it
+ * checks and clamps robot shifts against the configured lower and upper shift limits. Init sets
+ * the start-up order: serializers, pin map, robot, scanner, calibration matrix, shift limit check,
+ * models, then the database. Models load only while the scanner is connected, so they are loaded
+ * again after each later scanner connection. Every public method except Init catches and logs its
+ * own exceptions and returns null or false instead of throwing.
  */
 using Abeo.Controls.Common;
 using LotusAPI;
@@ -97,6 +98,12 @@
                 {
                     this.InitRobotScannerCalibData();
                 }
+                // Replacing either shift limit checks the pair again, so an unusable range is
+                // reported as soon as it is entered instead of at the next shift check.
+                else if (e.Name == nameof(Settings.LowerShiftLimit) || e.Name == nameof(Settings.UpperShiftLimit))
+                {
+                    this.ValidateShiftLimits();
+                }
             };
         }
 
@@ -117,6 +124,24 @@
         {
             if (!this.Scanner.IsConnected) throw new Exception("Scanner not connected!");
         }
+
+        /// <summary>
+        /// Reads both shift limits as arrays in X, Y, Z, Rx, Ry, Rz order. Throws when either is
+        /// unset, so the public callers report it through their own catch.
+        /// </summary>
+        void GetShiftLimits(out double[] lo, out double[] hi)
+        {
+            var lower = (Limit)this.Settings.LowerShiftLimit;
+            var upper = (Limit)this.Settings.UpperShiftLimit;
+            if (lower == null || upper == null) throw new Exception("Shift limits are not set.");
+            lo = lower.ToArray();
+            hi = upper.ToArray();
+        }
+
+        /// <summary>
+        /// A bound pair that no value can satisfy: either bound is NaN or lower is above upper.
+        /// </summary>
+        static bool IsLimitPairInvalid(double lo, double hi) => double.IsNaN(lo) || double.IsNaN(hi) || lo > hi;
 
         public void DisconnectAll()
         {
@@ -198,6 +223,8 @@
             this.InitRobot();
             this.InitScanner();
             this.InitRobotScannerCalibData();
+            // Only logs unusable shift limits; it never stops start-up.
+            this.ValidateShiftLimits();
             this.LoadModels();
 
             // initialize DB
@@ -300,6 +327,109 @@
             }
         }
         /// <summary>
+        /// Checks that every axis of LowerShiftLimit and UpperShiftLimit forms a usable range.
+        /// Each axis with a NaN bound or a lower bound above the upper one is logged as a warning,
+        /// e.g. "Shift limit X is invalid: lower 2.000, upper 1.000". Equal bounds are allowed.
+        /// </summary>
+        public bool ValidateShiftLimits()
+        {
+            try
+            {
+                Debug("Checking shift limits...");
+                double[] lo, hi;
+                GetShiftLimits(out lo, out hi);
+                bool valid = true;
+                for (int i = 0; i < lo.Length; i++)
+                {
+                    if (IsLimitPairInvalid(lo[i], hi[i]))
+                    {
+                        Warn(FormattableString.Invariant($"Shift limit {Limit.GetAxisName(i)} is invalid: lower {lo[i]:0.000}, upper {hi[i]:0.000}"));
+                        valid = false;
+                    }
+                }
+                return valid;
+            }
+            catch (Exception ex)
+            {
+                Error(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a shift, given in the same X, Y, Z, Rx, Ry, Rz layout as the limits, against
+        /// LowerShiftLimit and UpperShiftLimit. Bounds are inclusive, so a value equal to a bound
+        /// passes. A NaN value, a null shift or an invalid limit pair fails. The message lists
+        /// each failing axis, e.g. "X=1.500 not in [-1.000, 1.000]", and is empty on success.
+        /// </summary>
+        public bool IsShiftWithinLimits(Limit shift, out string message)
+        {
+            message = "";
+            try
+            {
+                if (shift == null) throw new Exception("No shift to check.");
+                double[] lo, hi;
+                GetShiftLimits(out lo, out hi);
+                var value = shift.ToArray();
+                var failures = new List<string>();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (IsLimitPairInvalid(lo[i], hi[i]))
+                    {
+                        failures.Add(FormattableString.Invariant($"{Limit.GetAxisName(i)} limit invalid [{lo[i]:0.000}, {hi[i]:0.000}]"));
+                    }
+                    else if (double.IsNaN(value[i]) || value[i] < lo[i] || value[i] > hi[i])
+                    {
+                        failures.Add(FormattableString.Invariant($"{Limit.GetAxisName(i)}={value[i]:0.000} not in [{lo[i]:0.000}, {hi[i]:0.000}]"));
+                    }
+                }
+                if (failures.Count == 0) return true;
+
+                message = string.Join("; ", failures);
+                Warn("Shift out of limits: " + message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                Error(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new Limit with each axis of the shift moved to the nearest bound when it lies
+        /// outside the configured range, e.g. X = 1.5 with range [-1, 1] gives X = 1. The shift
+        /// passed in is not changed. Returns null for a null shift, a NaN value or an invalid
+        /// limit pair, since no safe value exists then.
+        /// </summary>
+        public Limit ClampShift(Limit shift)
+        {
+            try
+            {
+                if (shift == null) throw new Exception("No shift to clamp.");
+                double[] lo, hi;
+                GetShiftLimits(out lo, out hi);
+                var value = shift.ToArray();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (IsLimitPairInvalid(lo[i], hi[i])) throw new Exception($"Cannot clamp shift, limit {Limit.GetAxisName(i)} is invalid.");
+                    if (double.IsNaN(value[i])) throw new Exception($"Cannot clamp shift, {Limit.GetAxisName(i)} is not a number.");
+                    if (value[i] < lo[i]) value[i] = lo[i];
+                    else if (value[i] > hi[i]) value[i] = hi[i];
+                }
+                var clamped = Limit.FromArray(value);
+                Debug("Clamped shift: [" + shift + "] -> [" + clamped + "]");
+                return clamped;
+            }
+            catch (Exception ex)
+            {
+                Error(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initializes input logic between robot and FDS
         /// </summary>
         public void SetupInputPoller()
@@ -508,6 +638,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Six-axis value used both for the configured shift limits and for a shift checked or
+        /// clamped against them.
+        /// </summary>
         [JsonSerializable]
         public class Limit
         {
@@ -522,12 +656,44 @@
             /// "1.500,0.000,0.000,0.000,0.000,0.000".
             /// </summary>
             public override string ToString() => FormattableString.Invariant($"{this.X:0.000},{this.Y:0.000},{this.Z:0.000},{this.Rx:0.000},{this.Ry:0.000},{this.Rz:0.000}");
+
+            /// <summary>
+            /// Name of an axis by its position in ToArray, from 0 ("X") to 5 ("Rz").
+            /// </summary>
+            public static string GetAxisName(int axis)
+            {
+                switch (axis)
+                {
+                    case 0: return "X";
+                    case 1: return "Y";
+                    case 2: return "Z";
+                    case 3: return "Rx";
+                    case 4: return "Ry";
+                    case 5: return "Rz";
+                    default: throw new ArgumentOutOfRangeException(nameof(axis));
+                }
+            }
+
+            /// <summary>
+            /// Gives the six values in X, Y, Z, Rx, Ry, Rz order.
+            /// </summary>
+            public double[] ToArray() => new double[] { this.X, this.Y, this.Z, this.Rx, this.Ry, this.Rz };
+
+            /// <summary>
+            /// Builds a Limit from exactly six values in X, Y, Z, Rx, Ry, Rz order.
+            /// </summary>
+            public static Limit FromArray(double[] values)
+            {
+                if (values == null || values.Length != 6) throw new ArgumentException("A shift needs exactly 6 values.", nameof(values));
+                return new Limit { X = values[0], Y = values[1], Z = values[2], Rx = values[3], Ry = values[4], Rz = values[5] };
+            }
         }
 
         /// <summary>
         /// Persisted through the serializer that Init assigns. TryScanCount bounds both capture
         /// retry loops, and Profile defaults to "Default" for the profile lookup in
-        /// GetScannerJsonNode.
+        /// GetScannerJsonNode. LowerShiftLimit and UpperShiftLimit bound each shift axis
+        /// inclusively; both default to all zeros, so until they are set only a zero shift passes.
         /// </summary>
         public class FDSSettings : SettingObject
         {
